CCTool repeats the same small pieces of arithmetic by hand in several helpers. The z distance between a world depth and a camera is written out twice in the position helpers. The invariant-culture float parse is spelled out three times when a saved vector is read back. The copy-a-colour-change-its-alpha steps appear for both images and materials. Each copy is a place where a later fix lands in one spot and is missed in the other. I want each of these computations to exist once. Every public helper must keep returning exactly what it returns today.

CCTool is a grab bag of static helpers, and three groups of them share small computations that are copied rather than shared. None of these copies is wrong today. But they are the kind of thing that drifts: someone adjusts one copy and the sibling keeps the old behaviour. I want each computation written once, with no visible change for any caller.

The first group is depth. GetSceneSize takes a world z and computes `Mathf.Abs(z - cam.transform.position.z)` against the main camera. That gives the distance it feeds into ViewportToWorldPoint for both corners. GetScreenToUIWorldPos does the same against the UI camera, with the canvas position's z on the left: `Mathf.Abs(canvas.transform.position.z - cam.transform.position.z)`, and 0f when Canvas_UI is null. Both answer the same question: how far in front of this camera a given world z lies, in the form the Unity screen and viewport conversions expect as their third component.

I will put that behind a private `DepthFrom(Camera cam, float z)` that returns `Mathf.Abs(z - cam.transform.position.z)`. GetSceneSize calls it with its z. GetScreenToUIWorldPos calls it with the canvas z and keeps its own null check, so a missing canvas still gives a depth of 0f. The order of subtraction in the UI version is the reverse of the scene version. Under an absolute value that makes no difference, so one helper serves both.

For example, with the main camera at z = -10 and a character root at z = 0, the current GetSceneSize takes |0 - (-10)| = 10. The new one takes the same 10 through DepthFrom. With the UI camera at z = 0 and Canvas_UI at z = 100, the current code takes |100 - 0| = 100. The new code takes |100 - 0| = 100 as well. Nothing downstream of the depth changes.

I considered going further and folding the screen-to-world conversion into a helper that takes a camera and a screen point. The only real user of that shape is GetScreenToUIWorldPos, though. GetSceneSize works in viewport coordinates, and GetSceneToScreenPos and GetUIToScreenPos are already one-line calls on the camera. A wider helper would only wrap one call site and hide which Unity method is used. The depth is the part that is actually duplicated, so that is what gets shared.

The second group is the saved vector format. Vector3ToString writes "x,y,z" with InvariantCulture, and CreateVecotr3 reads it back. It does so by calling `float.Parse(parts[i], CultureInfo.InvariantCulture)` three times, spread over three lines of one constructor call. The culture argument is the important part. If one of the three lost it, a device with a comma decimal separator would misread one coordinate of a saved scene item, and the other two would still look fine.

A private `ParseFloat(string text)` that always passes InvariantCulture makes the culture a property of the one parse used for the format. The constructor call then reads as three parses of three parts. The stored format itself does not change. The home scene saves item positions through Vector3ToString and reads them through CreateVecotr3, and both sides stay byte for byte as they are. For "1.5,2,-3", both versions produce (1.5, 2, -3).

The failure behaviour also stays put. A string with fewer than three parts still throws IndexOutOfRangeException at `parts[...]`, after the parts before it have been parsed. A part that is not a number still throws FormatException from float.Parse. An empty part behaves the same. I do not add any tolerance here; that would be a behaviour change this refactor does not ask for.

The third group is alpha. SetImageOpacity(Image) and SetMaterialAlpha each read a Color, assign `color.a`, and write it back. Color is a struct, so the pattern exists because `image.color.a = alpha` would not compile, or would change a copy. A private `WithAlpha(Color color, float alpha)` takes the colour by value, sets `a` on its own copy and returns it. Each setter then becomes one assignment: `image.color = WithAlpha(image.color, alpha)`, and likewise for `material.color`.

The getter and setter are still each called once per call, in the same order, so an Image still gets exactly one color assignment and a Material one write to its main colour. With an image colour of (1, 0.5, 0, 1) and alpha 0, both versions leave (1, 0.5, 0, 0). The GameObject overload of SetImageOpacity keeps looping over GetComponentsInChildren<Image>() and delegating to the Image overload, so it picks up the helper without changes of its own.

I keep the three new helpers private. The public names are what the rest of the game calls: GetSceneSize from the home character and selection guide code, GetScreenToUIWorldPos through the scroll control and GetSceneToUIWorldPos, CreateVecotr3 and Vector3ToString from the home scene save code, SetImageOpacity from the heart rate testing, SetMaterialAlpha from the spa water traces. All of these keep their signatures, including the misspelt CreateVecotr3, which other code depends on by name. Making the helpers public would only widen the surface of an already broad utility class.

Each helper sits next to the code it serves. DepthFrom goes at the end of the positions region, ParseFloat right after CreateVecotr3 in the save data region, and WithAlpha at the end of the alpha region. No comment in the file becomes false. The summary on GetScreenToUIWorldPos still describes the canvas depth before the UI camera. GetSceneSize still returns the view size at world depth z. The "x,y,z" note on Vector3ToString is untouched. I add short summaries on the new helpers in the same style as the existing ones.

A test should fix the round trip and the conversions with concrete numbers. Vector3ToString followed by CreateVecotr3 should return the same vector, including negative and fractional components. It should do so under a culture whose decimal separator is a comma, which guards the invariant parse. A malformed string such as "1,2" should still throw IndexOutOfRangeException.

For depth, the test places the main camera at z = -10 and checks that GetSceneSize(0) and GetSceneSize(-20) give the same size, since both are 10 away. For the UI conversion, it checks that a null Canvas_UI still maps a screen point at depth 0. For alpha, it checks that only the alpha channel of an Image and of a Material colour changes, and that every child Image under a GameObject receives it.

@@ -74,7 +74,7 @@
     public static Vector2 GetSceneSize(float z)
     {
         Camera cam = Camera.main;
-        float distance = Mathf.Abs(z - cam.transform.position.z);
+        float distance = DepthFrom(cam, z);
         Vector3 min = cam.ViewportToWorldPoint(new Vector3(0, 0, distance));
         Vector3 max = cam.ViewportToWorldPoint(new Vector3(1, 1, distance));
         return new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
@@ -113,10 +113,19 @@
     {
         Camera cam = GameMainController.UICamera;
         GameObject canvas = GameMainController.Canvas_UI;
-        float depth = canvas != null ? Mathf.Abs(canvas.transform.position.z - cam.transform.position.z) : 0f;
+        float depth = canvas != null ? DepthFrom(cam, canvas.transform.position.z) : 0f;
         return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
     }
 
+    /// <summary>
+    /// How far the world depth z lies from the camera along the z axis, as ScreenToWorldPoint and
+    /// ViewportToWorldPoint expect it.
+    /// </summary>
+    private static float DepthFrom(Camera cam, float z)
+    {
+        return Mathf.Abs(z - cam.transform.position.z);
+    }
+
     #endregion
 
     #region save data
@@ -132,9 +141,15 @@
     public static Vector3 CreateVecotr3(string text)
     {
         string[] parts = text.Split(',');
-        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
-                           float.Parse(parts[1], CultureInfo.InvariantCulture),
-                           float.Parse(parts[2], CultureInfo.InvariantCulture));
+        return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
+    }
+
+    /// <summary>
+    /// One component as Vector3ToString writes it, independent of the device culture.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -159,9 +174,7 @@
 
     public static void SetImageOpacity(Image image, float alpha)
     {
-        Color color = image.color;
-        color.a = alpha;
-        image.color = color;
+        image.color = WithAlpha(image.color, alpha);
     }
 
     /// <summary>
@@ -177,9 +190,16 @@
 
     public static void SetMaterialAlpha(Material material, float alpha)
     {
-        Color color = material.color;
+        material.color = WithAlpha(material.color, alpha);
+    }
+
+    /// <summary>
+    /// The same color with only its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
         color.a = alpha;
-        material.color = color;
+        return color;
     }
 
     #endregion
